The class answers five questions about which characters have reached the Astrea heart, and each answer carries its own full walk over the roster with its own copy of the rule that skips certain entries. The checks differ only in a condition, yet a reader has to compare whole loops to see that, and a change to the skip rule has to be repeated in every one. Please make the skip rule and the walk live in one place for these heart checks. Every check must keep its name, parameters and results, including on an empty or fully skipped roster.

The heart checks all share one skeleton. Each walks charactersList by index, continues past any entry whose CharacterEnum tests true, looks at CharacterProgression.AstreaHeartReached and returns early, with a fixed answer after the loop. What distinguishes them is very small: whether the flag is wanted set or clear, and whether one or two particular characters are let off. That difference is buried inside five nearly identical loops.

The cost is mostly in maintenance. The rule about which entries count is written out five times for one question, so if it ever changes, missing one copy makes two checks disagree about the same roster. NoCharactersReachedAstreaHeart and AtLeastOneCharactersReachedAstreaHeart show this best: they are exact opposites, with the same test on the same entries and reversed return values, but nothing in the code ties one to the other.

I want a single private method that does the walk, applies the skip and asks a condition about each remaining character, returning false at the first one that fails and true otherwise. Four of the checks then become that method with a condition, and the fifth becomes a negation. I call it AllCountedCharacters, since the existing comments already speak of counted characters for the entries that are not skipped. It takes a Func<Character, bool>, which needs using System at the top.

The code suggests a cheaper route: the two-character check already tolerates the same character being passed twice, so the Orion check could call it with Orion in both positions, and the plain check could pass null twice. I don't like it. Passing null to mean nobody makes the simplest question depend on the most specific one, and it brings in a comparison against null that the plain check doesn't make today. It also does nothing for the No and AtLeastOne pair. A condition states each question directly.

Order of evaluation deserves care, because the two excluding checks differ in it. The two-character check compares against orionCharacter and currentCharacter before it touches CharacterProgression, so an excluded character's progression is never read. The Orion-only check reads the flag first and compares afterwards. Short-circuiting || lets me keep both orders: identity first in one condition, flag first in the other. Making them uniform would be tempting, but it would alter what happens for an Orion entry with no progression asset assigned, and this work has no business doing that. The comment explaining that Orion's own flag can't make the result false still holds, so it stays beside the condition.

Take a roster of three: Orion with the flag clear, a second hero with it set, and a third entry whose CharacterEnum tests true with the flag clear. Today AllCharactersReachedAstreaHeart stops at Orion and returns false, while AllCharactersButOrionReachedAstreaHeart gets past Orion on the identity test, accepts the hero, skips the third entry and returns true. With the shared walk, the first condition is false for Orion, so the answer is false. The second is true for Orion through its right-hand side and true for the hero through its left, and it is never asked about the third, so the answer is true.

On the same roster the opposite pair gives true for AtLeastOneCharactersReachedAstreaHeart and false for NoCharactersReachedAstreaHeart. Under the new form the No condition holds for Orion and fails on the hero, so No returns false and its negation is true. On an empty roster the loop never runs, so No returns true and AtLeastOne returns false, just as the separate loops do now. A roster where everything is skipped behaves the same way, because the condition is never called.

Early exit is preserved, so no check looks at more entries than before. The one new cost is that the two conditions that capture their parameters allocate a small closure on each call. PlayerProgressionData calls these checks and returns their results directly; I take them to be progression questions rather than per-frame work, though that is an inference worth a quick check. The indexed loop stays in the shared method, in keeping with the loops it replaces.

Nothing public moves. All five methods keep their names, parameters and return type, so PlayerProgressionData compiles as it stands, and the new method is private. It isn't tied to the heart flag, so other all-of checks could use it later, but I limit this work to the heart questions, where the duplication is densest and where the opposites should visibly depend on each other.

A test should build small rosters and pin every answer: empty, fully skipped, all reached, none reached, only Orion missing, and Orion plus the current character missing. The last should give false for the Orion-only check and true for the two-character one. It is also worth asserting that passing one character for both parameters lets off just that entry, and that No and AtLeastOne always disagree. Those cases cover the skip rule, both exclusion conditions and the answers when nothing is counted.

@@ -6,6 +6,7 @@
  * roster, while the AtLeastOne check returns false. Writes go straight into each character's
  * progression asset.
  */
+using System;
 using UnityEngine;
 
 namespace Astrea
@@ -52,24 +53,12 @@
 
         public bool AllCharactersReachedAstreaHeart()
         {
-            for (var i = 0; i < charactersList.Length; i++)
-            {
-                if (charactersList[i].CharacterEnum) continue;
-                if (!charactersList[i].CharacterProgression.AstreaHeartReached) return false;
-            }
-
-            return true;
+            return AllCountedCharacters(character => character.CharacterProgression.AstreaHeartReached);
         }
 
         public bool AtLeastOneCharactersReachedAstreaHeart()
         {
-            for (var i = 0; i < charactersList.Length; i++)
-            {
-                if (charactersList[i].CharacterEnum) continue;
-                if (charactersList[i].CharacterProgression.AstreaHeartReached) return true;
-            }
-
-            return false;
+            return !NoCharactersReachedAstreaHeart();
         }
 
         /// <summary>
@@ -79,37 +68,35 @@
         /// </summary>
         public bool AllCharactersButOrionAndCurrentCharacterReachedAstreaHeart(Character orionCharacter, Character currentCharacter)
         {
-            for (var i = 0; i < charactersList.Length; i++)
-            {
-                var character = charactersList[i];
-                if (character.CharacterEnum) continue;
-                if (character == orionCharacter) continue;
-                if (character == currentCharacter) continue;
-                if (!character.CharacterProgression.AstreaHeartReached) return false;
-            }
-
-            return true;
+            return AllCountedCharacters(character =>
+                character == orionCharacter
+                || character == currentCharacter
+                || character.CharacterProgression.AstreaHeartReached);
         }
 
         public bool AllCharactersButOrionReachedAstreaHeart(Character orionCharacter)
         {
-            for (var i = 0; i < charactersList.Length; i++)
-            {
-                if (charactersList[i].CharacterEnum) continue;
-                // Same effect as skipping orionCharacter first: Orion's own flag can never make
-                // the result false.
-                if (!charactersList[i].CharacterProgression.AstreaHeartReached && charactersList[i] != orionCharacter) return false;
-            }
-
-            return true;
+            // Same effect as skipping orionCharacter first: Orion's own flag can never make
+            // the result false.
+            return AllCountedCharacters(character =>
+                character.CharacterProgression.AstreaHeartReached || character == orionCharacter);
         }
 
         public bool NoCharactersReachedAstreaHeart()
         {
+            return AllCountedCharacters(character => !character.CharacterProgression.AstreaHeartReached);
+        }
+
+        /// <summary>
+        /// Returns false at the first counted character that fails the condition, and true when
+        /// none fails or none is counted. Characters whose CharacterEnum tests true are not counted.
+        /// </summary>
+        private bool AllCountedCharacters(Func<Character, bool> condition)
+        {
             for (var i = 0; i < charactersList.Length; i++)
             {
                 if (charactersList[i].CharacterEnum) continue;
-                if (charactersList[i].CharacterProgression.AstreaHeartReached) return false;
+                if (!condition(charactersList[i])) return false;
             }
 
             return true;
